The rules that belong to our event types and extra messages exist only as comments beside the enum values. Code that needs to know whether a type limits dates per participant, or who should get an extra message, has to compare values and work the rule out again. The extra message names even mislead: `responded` means everyone, and `never` means those who have responded. Make these rules something code can ask for directly, in one place and with one answer for every name of a value. Existing names, values and comparisons must keep working unchanged.

The enums here carry two kinds of knowledge. One is the set of names with their numbers, which the compiler knows. The other is what each value means for participants, and that lives only in remarks: one date is picked for everyone, participants subscribe within limits, participants are registered for the picked dates. An extra message likewise goes to everyone, to those who haven't responded, or to those who have. No code can ask a comment, so whoever needs a rule has to read it and write it again as a comparison.

The extra message type is where this hurts most. Its first three members are `responded`, `notResponded` and `never`, with values 0, 1 and 2, and `General`, `Reminder` and `UpdatedInfo` are further names for the same values. The summary explains the audience only through the second set. Put together, `responded` means everyone and `never` means the people who have responded. Only `notResponded` says what it does.

That is a trap, because the misleading names are in real use. The event logic of the Android app branches on `ExtraMessageType.responded` and `ExtraMessageType.never`. A maintainer who reads such a branch literally would conclude that the first reaches only responders and the second reaches nobody, and both conclusions contradict the documented meaning.

Renaming or renumbering the members would be the obvious cure, but I don't want it. Callers compile against these names, and the numbers are probably stored or exchanged between app versions. Marking the three lower case names obsolete would bring warnings to code that is correct today. So every name and value stays, and I put the meaning next to them instead.

For messages I want a single question: does a participant with this status receive this type? `ParticipantStatus` already has exactly the two states the summary distinguishes, so `IsReceivedBy` takes one of those and returns a bool. `General` returns true whatever the status, `Reminder` returns true for `NotResponded`, and `UpdatedInfo` returns true for `Responded`. The switch uses the clear names as labels, and since the others share their values they land in the same cases.

Take a message of type `ExtraMessageType.responded` and a participant who is `NotResponded`. Today the name suggests no and the summary says yes, with nothing executable to settle it. With the new method the value 0 reaches the `General` case and the answer is true. For `ExtraMessageType.never`, value 2, the answer is true for `Responded` and false for `NotResponded`, where the name alone suggests nobody at all.

For event types the three remarks become three small questions: `HasSharedDate`, `HasSubscription` and `HasRegistration`. Each compares with the one member that carries the number. `Subscription` equals `AvailableSet`, so the mobile list helper that compares an item's type with `EventTypes.Subscription` keeps its result, and could later ask `HasSubscription` for the same answer.

The limits deserve their own question, because they link two enums that have no connection in code today. `EventProperties` offers `MaxPerParticipant` and `MaxPerDate`, while the remark that subscriptions are limited per date and per participant sits at `AvailableSet`. `HasLimit` takes the type and the property and joins them. For `EventTypes.Subscription` with `MaxPerDate` it compares 2 with 2 and gives true; for `EventTypes.Appointment`, value 1, it gives false for either limit.

I write `HasLimit` as a switch over the property and not as a bare check of the type. If `EventProperties` later gains a member that is no limit, a bare type check would quietly call it one for every subscription event. With the switch, a new property counts as a limit only once somebody decides that it does.

Values outside the named ones need a defined answer, since an enum can hold any number that is cast to it. `EventTypes.Unknown` is 0 and matches none of the three types, so all the type questions return false for it. An extra message type without a name reaches nobody. I prefer that to an exception: these are plain questions, and keeping a message back is easier to put right than sending it to the wrong people.

I considered attributes on the members, since `EventProperties` already carries `Description`. Reading them would need reflection, and several names with one value make it uncertain which member a lookup by name finds. A comparison by value doesn't have that problem. Extension methods also sit in the same namespace as the enums, so code that already imports the constants can call them without anything further. I still have to check that no other class in that namespace is called `EventTypeRules` or `ExtraMessageTypeRules`.

The comments have to move along with this. The three remarks among the event types become documentation on `Schedule`, `AvailableSet` and `Group`, each pointing to its question, so the rule appears in the editor where the value is used. `ParticipantStatus` and `EventProperties` have no description at all today and get a short one. On the extra message members I say outright who receives each, because a reader who meets `responded` in a branch needs that most.

Tests should pin down the full table for messages: three types against two statuses, asked once through `General`, `Reminder` and `UpdatedInfo` and once through the lower case names, with equal answers. For types, each of the three questions should be true for its own type and false for the other two and for `Unknown`. `HasLimit` needs both properties against all four types. A number without a name, such as 7 cast to `ExtraMessageType`, should give false for both statuses.

Nothing existing calls the new methods yet, so no present behaviour changes. What remains afterwards is to compare the branches in the Android event logic with `IsReceivedBy`. If they agree they can use it; if they don't, the difference is worth a decision of its own and shouldn't be slipped in here.

@@ -9,7 +9,9 @@
     {
         Unknown = 0,
 
-        // one date is picked for everyone
+        /// <summary>
+        /// One date is picked for everyone, see <see cref="EventTypeRules.HasSharedDate"/>.
+        /// </summary>
         Schedule = 1,
         Appointment = Schedule,
         APPOINTMENT = Schedule,
@@ -23,7 +25,10 @@
         Normal = Schedule,
         Matrix = Schedule,
 
-        // participants subscribe to dates, limited per date and per participant
+        /// <summary>
+        /// Participants subscribe to dates, see <see cref="EventTypeRules.HasSubscription"/>.
+        /// Limited per date and per participant, see <see cref="EventTypeRules.HasLimit"/>.
+        /// </summary>
         AvailableSet = 2,
         Subscription = AvailableSet,
         SUBSCRIPTION = AvailableSet,
@@ -34,7 +39,9 @@
         DateSubscription = AvailableSet,
         ContinuousAvailability = AvailableSet,
 
-        // participants are registered for the picked dates
+        /// <summary>
+        /// Participants are registered for the picked dates, see <see cref="EventTypeRules.HasRegistration"/>.
+        /// </summary>
         Group = 3,
         Registration = Group,
         REGISTRATION = Group,
@@ -48,6 +55,43 @@
     }
 
     /// <summary>
+    /// The rules that come with an event type. They hold for every name of the type; none holds for Unknown.
+    /// </summary>
+    public static class EventTypeRules
+    {
+        /// <summary>Whether one date is picked for everyone.</summary>
+        public static bool HasSharedDate(this EventTypes type)
+        {
+            return type == EventTypes.Schedule;
+        }
+
+        /// <summary>Whether participants subscribe to dates themselves.</summary>
+        public static bool HasSubscription(this EventTypes type)
+        {
+            return type == EventTypes.AvailableSet;
+        }
+
+        /// <summary>Whether participants are registered for the picked dates.</summary>
+        public static bool HasRegistration(this EventTypes type)
+        {
+            return type == EventTypes.Group;
+        }
+
+        /// <summary>Whether the property is a limit that applies to events of this type.</summary>
+        public static bool HasLimit(this EventTypes type, EventProperties property)
+        {
+            switch (property)
+            {
+                case EventProperties.MaxPerParticipant:
+                case EventProperties.MaxPerDate:
+                    return type.HasSubscription();
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// The event status. The app versions named the same status in several ways; names of one status share its value.
     /// </summary>
     public enum EventStatus
@@ -95,12 +139,18 @@
         Yes = 100,
     }
 
+    /// <summary>
+    /// Whether a participant has responded. Decides which extra messages the participant receives.
+    /// </summary>
     public enum ParticipantStatus
     {
         Responded,
         NotResponded,
     }
 
+    /// <summary>
+    /// The limits of an event. <see cref="EventTypeRules.HasLimit"/> tells which types they apply to.
+    /// </summary>
     public enum EventProperties
     {
         [Description("MaxPerParticipant")] MaxPerParticipant,
@@ -109,17 +159,43 @@
 
     /// <summary>
     /// Who receives an extra message: everyone (General), who hasn't responded (Reminder), who has (UpdatedInfo).
+    /// The lower case names can mislead; ask <see cref="ExtraMessageTypeRules.IsReceivedBy"/>.
     /// </summary>
     public enum ExtraMessageType
     {
+        /// <summary>Everyone receives the message, the same as General.</summary>
         responded,
+        /// <summary>Who hasn't responded receives the message, the same as Reminder.</summary>
         notResponded,
+        /// <summary>Who has responded receives the message, the same as UpdatedInfo.</summary>
         never,
         General = responded,
         Reminder = notResponded,
         UpdatedInfo = never,
     }
 
+    /// <summary>
+    /// The rules that come with an extra message type. They hold for every name of the type.
+    /// </summary>
+    public static class ExtraMessageTypeRules
+    {
+        /// <summary>Whether a participant with this status receives the message. A type without a name reaches nobody.</summary>
+        public static bool IsReceivedBy(this ExtraMessageType type, ParticipantStatus status)
+        {
+            switch (type)
+            {
+                case ExtraMessageType.General:
+                    return true;
+                case ExtraMessageType.Reminder:
+                    return status == ParticipantStatus.NotResponded;
+                case ExtraMessageType.UpdatedInfo:
+                    return status == ParticipantStatus.Responded;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum ApplicationType
     {
         Default,
